The rewarded-video events always report location "death screen" and rvType "revive". The impression event also always reports rvAvailable as 1. Any other rewarded-video placement therefore cannot be logged through these events, and an offer shown without a ready video looks the same as one shown with a video. Callers should be able to state the placement, the type and whether a video was available. Today's revive calls must keep sending exactly what they send now.

Today rvWatched and rvImpression each build the same payload. They run AddMissionInfo and AddSegmentInfo, drop missionID and write location as the literal "death screen". rvWatched then adds rvType "revive". rvImpression adds rvAvailable, fixed at 1 by its own comment, and then the same rvType. Neither method takes a parameter, so the placement is part of the method rather than something the call site reports. If the game ever offers a rewarded video somewhere other than the revive prompt, those events would be mislabelled. An impression where no video was loaded would still claim rvAvailable 1.

LevelDriver currently calls both methods with no arguments, and those calls must keep producing identical payloads. So I am making the new inputs optional parameters whose defaults equal the old literals. Each event gains location and rvType parameters. rvImpression also gains a bool rvAvailable that defaults to true and is logged as 1 or 0, matching the integer the field holds today. The two default strings become private constants near the top of the class, so the literals live in one place. C# accepts a private constant as a default value on a public method. A bool keeps the impression call readable. It also stops a caller from passing some other integer into a field that dashboards probably treat as a flag.

Other approaches are possible. I could add separate methods per placement, in the style of the four near-identical rate-us methods. That approach would just copy the payload-building body again. Instead I am moving the shared part into a private BuildRvData(location) helper: mission info, segment info, the missionID removal and the location write. Both events then add only their own fields. The helper runs the same steps in the same order as the present bodies. rvImpression still writes rvAvailable before rvType. The dictionary therefore receives the same writes and removal in the same sequence, and the logged key order stays as it is.

Here is an example with no arguments, which is what LevelDriver passes. rvImpression() sends location "death screen", rvAvailable 1 and rvType "revive" both before and after the change. rvWatched() still sends "death screen" and "revive". With the change, rvImpression(false) sends rvAvailable 0 and the same location and type. A call like rvWatched("level complete", "double reward") sends those two strings in place of the defaults. The mission, segment and score fields are unchanged, and missionID is still absent. I am not substituting anything for a null location or type. Callers are expected to pass real strings, as the defaults do. The doc comment that calls the payload a "revive payload" and the inline note about rvAvailable being fixed at 1 both stop being true, so I am rewriting them.

A test should pin down three things. Parameterless calls must yield exactly the previous key set and values, with missionID absent. rvAvailable false must log 0. Explicit location and rvType strings must reach the payload unchanged.

@@ -25,6 +25,11 @@
         /// </summary>
         public static LevelDriver Driver => LevelDriver.Instance;
 
+        // Placement reported by the rewarded-video events when a caller names none: the revive
+        // offer on the death screen.
+        private const string DefaultRvLocation = "death screen";
+        private const string DefaultRvType = "revive";
+
         /// <summary>
         /// The four rate-us methods differ only in their UIAction, UIName and UIType strings.
         /// Segment fields come from PlayerPrefs keys rather than from the driver, and UILocation
@@ -84,34 +89,39 @@
 
         /// <summary>
         /// Uses the same mission and segment fields as the mission events, then removes missionID,
-        /// so the revive payload keeps missionName, missionType and the score fields but has no ID.
-        /// </summary>
-        public static void rvWatched()
+        /// so the rewarded-video payload keeps missionName, missionType and the score fields but has
+        /// no ID. Location and rvType default to the death-screen revive placement.
+        /// </summary>
+        public static void rvWatched(string location = DefaultRvLocation, string rvType = DefaultRvType)
+        {
+            var data = BuildRvData(location);
+            data["rvType"] = rvType;
+            LogDNA.Send("rvWatched", data);
+        }
+        
+        /// <summary>
+        /// The same payload as rvWatched, plus rvAvailable: 1 when a video was ready to be offered,
+        /// 0 when the placement was shown without one.
+        /// </summary>
+        public static void rvImpression(bool rvAvailable = true, string location = DefaultRvLocation, string rvType = DefaultRvType)
+        {
+            var data = BuildRvData(location);
+            data["rvAvailable"] = rvAvailable ? 1 : 0;
+            data["rvType"] = rvType;
+            LogDNA.Send("rvImpression", data);
+        }
+
+        private static Dictionary<string, object> BuildRvData(string location)
         {
             var data = new Dictionary<string, object>()
                 .AddMissionInfo()
                 .AddSegmentInfo();
-            
+
             data.Remove("missionID");
 
-            data["location"] = "death screen";
-            data["rvType"] = "revive";
-            LogDNA.Send("rvWatched", data);
-        }
-        
-        public static void rvImpression()
-        {
-            var data = new Dictionary<string, object>()
-                .AddMissionInfo()
-                .AddSegmentInfo();
-            
-            data.Remove("missionID");
-
-            data["location"] = "death screen";
-            // The same payload as rvWatched, plus rvAvailable, which is fixed at 1 here.
-            data["rvAvailable"] = 1;
-            data["rvType"] = "revive";
-            LogDNA.Send("rvImpression", data);
+            data["location"] = location;
+
+            return data;
         }
         
         public static void missionAbandoned()
